When a settlement asks for partitioned access but supplies neither a usable partition number nor a precinct short name, it runs on the default data source and returns at once. A failed write-off there raises no alert and is never retried, so a payment can be left unsettled without anyone noticing. All three settlement methods should treat this case exactly like a normal run on the default source: same alerts, retries, success follow-up and returned text. The first AlipayFrozen alert should also carry the equals sign after 支付流水号, as the others do. Settlement-result queries must behave as before.

The settlement methods choose their data source from three inputs. IsUsingDBAccess equal to 0 means the default source; any other value means a partition, found through DBID or, failing that, through PrecinctShortName. When both are missing, the code still runs the procedure on the default source, but follows it immediately with a return of the absolute code. Everything after the routing block is bypassed for that one combination.

What gets bypassed matters. The next statement after routing in the first AlipayFrozen tests whether rc.Code is below zero, and that branch holds the alert and the retry. The early return leaves the method before that test, so a negative code from the default source becomes a plain positive number in a string. Nobody is told, and nothing is tried again.

The same return stands in AlipayCharge and in the shorter AlipayFrozen overload, because each carries its own copy of the routing. That copying is the real cause: running the procedure and ending the method are tangled together inside a nested else, so the exit is easy to reproduce and hard to spot. Removing three return statements, and skipping the partition lookup and run that follow them, would close the gap, but would leave three long copies free to drift apart again.

I therefore want one private method, RunSettleProc, that takes the procedure name, the parameters, the result table and the routing inputs, runs the procedure on the right source and hands back the ReturnCode. Since, short of throwing, it can only return a code to its caller, it has no other way to end the settlement early. Each settlement method then goes straight on to its own check of rc.Code, whichever source was used.

Inside it, the default source is used when IsUsingDBAccess is 0, or when DBID converts to nothing positive and PrecinctShortName is null or empty. The remaining cases keep their order: a positive DBID first, then the short name. The two exceptions for a partition that resolves to an empty connection string keep their texts. A caller that names a partition which does not exist must still be stopped, not quietly moved to the default source.

Take AlipayCharge with IsUsingDBAccess 1, an empty DBID, an empty PrecinctShortName and Cnum 1, where the procedure returns -2004. Today the result is "2004" after a single run, with no alert. With the shared method the code reaches the failure branch, an alert goes out with write-off count 1, and the retry rule applies. If every attempt returns -2004, there are four runs with Cnum 1 to 4, a two-second pause before each repeat, and the caller then receives "2004".

If the second attempt in that example succeeds with code 0, the caller receives "0" where it gets "2004" today. That is the outcome I am after. The cost is time: a call on this path can now take some six seconds longer than it does today. The same call with IsUsingDBAccess 0 already behaves that way against the same source, so I accept it rather than invent a separate retry policy.

The first AlipayFrozen needs a little more care, because MainDataCode may supply a DBID above 1 that replaces the one passed in. I keep that lookup in the method itself, under a check that IsUsingDBAccess is not 0, instead of moving it into the shared method. The other two settlement methods have no MainDataCode, and the overridden DBID has to stay in the local variable because the retry probably hands it on.

For that same method, a failure with code -2010 on the fallback path returns "2010" today. Once it passes through the failure branch, the result probably has the procedure's error text attached, as it does for a default-source run. Likewise the follow-up after a success will now happen for this path. ChargeBll.cs and its neighbours call these methods, so how they read the returned string still has to be checked, although they should already meet that form from IsUsingDBAccess 0.

The alert is the second thing copied three times, and its copies have already drifted. The first AlipayFrozen writes "@支付流水号" directly followed by BillNo, while the other two write "@支付流水号=". With BillNo "A1" that gives "@支付流水号A1" in one message and "@支付流水号=A1" in the others. Every other field in the text is a name, an equals sign and a value, so this is plainly a slip. One SendSettleAlert method builds the text once, and the first AlipayFrozen passes 1 as its count, which matches the fixed "@销账次数=1" it writes now.

I leave the decision to alert with the callers. The first AlipayFrozen stays silent for Remark TRADE_FINISHED, and the other two alert on every failure. Putting that condition into the shared method would change the other two, so it only formats and stores the message. The recipient lookup, the title and the rule that nothing is stored when the account resolves to 0 or less move over as they are.

ChargeResult repeats the lookup by short name three times: test the cache entry, then either resolve the name or read the cache entry again. I move that into GetSettleConnByShortName and use it both there and in RunSettleProc, so the settlement methods and the result query find a partition by the same rule. It reads the entry once, which also removes the small window in which an entry could disappear between the test and the second read. The query's own fallback, its name derivation and its exceptions are untouched, because its early return already passes the raw code out and has no alert to lose.

I considered folding the whole settlement flow into a single method. The three differ in parameters, in which codes they retry and in what they do after success, so one body would need several switches and would put more behaviour at risk than the fault justifies. I also leave the public signatures alone, and leave how the partition connection is opened and released as it is, since RunProc probably takes care of that and it has nothing to do with this problem.

Tests should pin the fallback path for all three methods: IsUsingDBAccess 1 with no DBID and no short name, once with a code that is not retried and once with -2004, checking the alerts, the number of runs and the returned string against the same call with IsUsingDBAccess 0. A further case should confirm that TRADE_FINISHED still raises no alert in the first AlipayFrozen, and another that an unknown DBID still throws. For ChargeResult, a cached short name, an uncached one and a name derived from HouseName are enough to show that the shared lookup changes nothing.

@@ -145,13 +145,9 @@
             {
                 ProcName = "Charge_API_AlipayChargeBacth";
             }
-            // IsUsingDBAccess 0 uses the default data source; any other value routes to a
-            // partition connection.
-            if (IsUsingDBAccess == 0)
-            {
-                rc = COSystemLib.DataSource.RunProc(ProcName, pl, dt);
-            }
-            else
+            // MainDataCode only matters for partitioned access; IsUsingDBAccess 0 always uses the
+            // default data source.
+            if (IsUsingDBAccess != 0)
             {
                 // A partition ID above 1 resolved from MainDataCode overrides whatever DBID came
                 // in or was derived above.
@@ -160,38 +156,8 @@
                 {
                     DBID = dbid.ToString();
                 }
-                string sqlConn = string.Empty;
-                if (PublicFuction.CNullToInt(DBID) > 0)
-                {
-                    sqlConn = SubConnStringRouteByDBID(DBID);
-                    if (sqlConn == "") throw new Exception("参数[分区数据库编号]未找到对应的分区数据库链接");
-                }
-                else
-                {
-                    // With no DBID and no precinct short name, the procedure runs on the default
-                    // source and returns at once. This path skips the failure alert, the retry and
-                    // the success-side sending below.
-                    if (string.IsNullOrEmpty(PrecinctShortName))
-                    {
-                        rc = COSystemLib.DataSource.RunProc(ProcName, pl, dt);
-                        return Math.Abs(rc.Code).ToString();
-                    }
-                    // The cache entry keyed by precinct short name holds the same encrypted
-                    // connection string that SubConnStringRoute returns. Both values are decrypted
-                    // before the connection is opened.
-                    if (HttpRuntime.Cache[PrecinctShortName] == null)
-                    {
-                        sqlConn = SubConnStringRoute(PrecinctShortName);
-                    }
-                    else
-                    {
-                        sqlConn = HttpRuntime.Cache[PrecinctShortName].ToString();
-                    }
-                    if (sqlConn == "") throw new Exception("参数[项目简称]未找到对应的分区数据库链接");
-                }
-                SqlConnection conn = new SqlConnection(PublicFuction.Decrypt(sqlConn));
-                rc = COSystemLib.DataSource.RunProc(conn, ProcName, pl, dt);
-            }
+            }
+            rc = RunSettleProc(ProcName, pl, dt, IsUsingDBAccess, DBID, PrecinctShortName);
             // A negative return code is a failed write-off; zero or positive counts as success.
             if (rc.Code < 0)
             {
@@ -205,14 +171,7 @@
                 // the alert text.
                 if (Remark != "TRADE_FINISHED")
                 {
-                    string msgText = "@订单号=" + OutTradeNo + "@支付流水号" + BillNo + "@合同号=" + ContractNo + "@应收款ID=" + ChargeDetailIDList + "@备注=" + ((Remark == "TRADE_SUCCESS") ? "交易成功" : Remark) + "@错误码=" + rc.Code + "@错误原因=" + strErrMsg + "@销账次数=1";
-                    // The alert goes only to the user whose account is "xsc"; if that account
-                    // resolves to 0 or less, no message is stored.
-                    long iUserID = new SystemUsers().GetUserIDByAccount("xsc");
-                    if (iUserID > 0)
-                    {
-                        MsgInsert("移动支付销账失败预警", msgText, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), iUserID);
-                    }
+                    SendSettleAlert(OutTradeNo, BillNo, ContractNo, ChargeDetailIDList, Remark, rc.Code, strErrMsg, 1);
                 }
                 // Codes -2004 and -2005 are retried once after two seconds through the 20-argument
                 // overload with Cnum 2. That overload retries only -2004 while Cnum is below 4, so
@@ -353,40 +312,9 @@
             {
                 ProcName = "Charge_API_AlipayChargeBacth";
             }
-            if (IsUsingDBAccess == 0)
-            {
-                rc = COSystemLib.DataSource.RunProc(ProcName, pl, dt);
-            }
-            else
-            {
-                // Unlike AlipayFrozen, no MainDataCode override and no company-172 ID translation
-                // happen here; the partition comes only from DBID or PrecinctShortName.
-                string sqlConn = string.Empty;
-                if (PublicFuction.CNullToInt(DBID) > 0)
-                {
-                    sqlConn = SubConnStringRouteByDBID(DBID);
-                    if (sqlConn == "") throw new Exception("参数[分区数据库编号]未找到对应的分区数据库链接");
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(PrecinctShortName))
-                    {
-                        rc = COSystemLib.DataSource.RunProc(ProcName, pl, dt);
-                        return Math.Abs(rc.Code).ToString();
-                    }
-                    if (HttpRuntime.Cache[PrecinctShortName] == null)
-                    {
-                        sqlConn = SubConnStringRoute(PrecinctShortName);
-                    }
-                    else
-                    {
-                        sqlConn = HttpRuntime.Cache[PrecinctShortName].ToString();
-                    }
-                    if (sqlConn == "") throw new Exception("参数[项目简称]未找到对应的分区数据库链接");
-                }
-                SqlConnection conn = new SqlConnection(PublicFuction.Decrypt(sqlConn));
-                rc = COSystemLib.DataSource.RunProc(conn, ProcName, pl, dt);
-            }
+            // Unlike AlipayFrozen, no MainDataCode override and no company-172 ID translation
+            // happen here; the partition comes only from DBID or PrecinctShortName.
+            rc = RunSettleProc(ProcName, pl, dt, IsUsingDBAccess, DBID, PrecinctShortName);
             if (rc.Code < 0)
             {
                 string strErrMsg = "";
@@ -396,13 +324,7 @@
                 }
                 // Every failed attempt posts its own alert, and the attempt number is included as
                 // the write-off count.
-                string msgText = "@订单号=" + OutTradeNo + "@支付流水号=" + BillNo + "@合同号=" + ContractNo + "@应收款ID=" + ChargeDetailIDList + "@备注=" + ((Remark == "TRADE_SUCCESS") ? "交易成功" : Remark) + "@错误码=" + rc.Code + "@错误原因=" + strErrMsg + "@销账次数=" + Cnum;
-
-                long iUserID = new SystemUsers().GetUserIDByAccount("xsc");
-                if (iUserID > 0)
-                {
-                    MsgInsert("移动支付销账失败预警", msgText, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), iUserID);
-                }
+                SendSettleAlert(OutTradeNo, BillNo, ContractNo, ChargeDetailIDList, Remark, rc.Code, strErrMsg, Cnum);
                 // Only -2004 is retried, and only while Cnum is below 4. Starting at 1, attempts
                 // run with Cnum 1, 2, 3 and 4, so four tries at most, each after a two-second
                 // sleep.
@@ -486,38 +408,7 @@
             {
                 ProcName = "Charge_API_AlipayChargeBacth";
             }
-            if (IsUsingDBAccess == 0)
-            {
-                rc = COSystemLib.DataSource.RunProc(ProcName, pl, dt);
-            }
-            else
-            {
-                string sqlConn = string.Empty;
-                if (PublicFuction.CNullToInt(DBID) > 0)
-                {
-                    sqlConn = SubConnStringRouteByDBID(DBID);
-                    if (sqlConn == "") throw new Exception("参数[分区数据库编号]未找到对应的分区数据库链接");
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(PrecinctShortName))
-                    {
-                        rc = COSystemLib.DataSource.RunProc(ProcName, pl, dt);
-                        return Math.Abs(rc.Code).ToString();
-                    }
-                    if (HttpRuntime.Cache[PrecinctShortName] == null)
-                    {
-                        sqlConn = SubConnStringRoute(PrecinctShortName);
-                    }
-                    else
-                    {
-                        sqlConn = HttpRuntime.Cache[PrecinctShortName].ToString();
-                    }
-                    if (sqlConn == "") throw new Exception("参数[项目简称]未找到对应的分区数据库链接");
-                }
-                SqlConnection conn = new SqlConnection(PublicFuction.Decrypt(sqlConn));
-                rc = COSystemLib.DataSource.RunProc(conn, ProcName, pl, dt);
-            }
+            rc = RunSettleProc(ProcName, pl, dt, IsUsingDBAccess, DBID, PrecinctShortName);
             if (rc.Code < 0)
             {
                 string strErrMsg = "";
@@ -525,13 +416,7 @@
                 {
                     strErrMsg = PublicFuction.CNullToStr(dt.Rows[0][0]);
                 }
-                string msgText = "@订单号=" + OutTradeNo + "@支付流水号=" + BillNo + "@合同号=" + ContractNo + "@应收款ID=" + ChargeDetailIDList + "@备注=" + ((Remark == "TRADE_SUCCESS") ? "交易成功" : Remark) + "@错误码=" + rc.Code + "@错误原因=" + strErrMsg + "@销账次数=" + Cnum;
-
-                long iUserID = new SystemUsers().GetUserIDByAccount("xsc");
-                if (iUserID > 0)
-                {
-                    MsgInsert("移动支付销账失败预警", msgText, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), iUserID);
-                }
+                SendSettleAlert(OutTradeNo, BillNo, ContractNo, ChargeDetailIDList, Remark, rc.Code, strErrMsg, Cnum);
                 // Only -2004 is retried, and only while Cnum is below 4. Entered from the first
                 // overload with Cnum 2, it runs at most with Cnum 2, 3 and 4.
                 if ((long)rc.Code == -2004 && Cnum < 4)
@@ -546,6 +431,66 @@
             // returned.
             return Math.Abs(rc.Code).ToString();
         }
+        /// <summary>
+        /// Runs a settlement procedure on the data source selected by the routing inputs and
+        /// returns its code. The caller handles failure and success the same way whichever source
+        /// was used.
+        /// </summary>
+        private ReturnCode RunSettleProc(string ProcName, ParameterList pl, DataTable dt, int IsUsingDBAccess, string DBID, string PrecinctShortName)
+        {
+            // Partitioned access with neither a DBID nor a precinct short name falls back to the
+            // default data source.
+            if (IsUsingDBAccess == 0 || (PublicFuction.CNullToInt(DBID) <= 0 && string.IsNullOrEmpty(PrecinctShortName)))
+            {
+                return COSystemLib.DataSource.RunProc(ProcName, pl, dt);
+            }
+            // A positive DBID takes precedence over the precinct short name.
+            string sqlConn = string.Empty;
+            if (PublicFuction.CNullToInt(DBID) > 0)
+            {
+                sqlConn = SubConnStringRouteByDBID(DBID);
+                if (sqlConn == "") throw new Exception("参数[分区数据库编号]未找到对应的分区数据库链接");
+            }
+            else
+            {
+                sqlConn = GetSettleConnByShortName(PrecinctShortName);
+                if (sqlConn == "") throw new Exception("参数[项目简称]未找到对应的分区数据库链接");
+            }
+            SqlConnection conn = new SqlConnection(PublicFuction.Decrypt(sqlConn));
+            return COSystemLib.DataSource.RunProc(conn, ProcName, pl, dt);
+        }
+
+        /// <summary>
+        /// Returns the encrypted partition connection string for a precinct short name. The cache
+        /// entry keyed by that name holds the same value that SubConnStringRoute returns, so the
+        /// caller decrypts either one before opening the connection.
+        /// </summary>
+        private string GetSettleConnByShortName(string PrecinctShortName)
+        {
+            object cacheConn = HttpRuntime.Cache[PrecinctShortName];
+            if (cacheConn == null)
+            {
+                return SubConnStringRoute(PrecinctShortName);
+            }
+            return cacheConn.ToString();
+        }
+
+        /// <summary>
+        /// Stores the alert message for one failed write-off attempt. Cnum is the attempt number
+        /// shown as the write-off count.
+        /// </summary>
+        private void SendSettleAlert(string OutTradeNo, string BillNo, string ContractNo, string ChargeDetailIDList, string Remark, int ErrCode, string strErrMsg, int Cnum)
+        {
+            string msgText = "@订单号=" + OutTradeNo + "@支付流水号=" + BillNo + "@合同号=" + ContractNo + "@应收款ID=" + ChargeDetailIDList + "@备注=" + ((Remark == "TRADE_SUCCESS") ? "交易成功" : Remark) + "@错误码=" + ErrCode + "@错误原因=" + strErrMsg + "@销账次数=" + Cnum;
+            // The alert goes to one fixed account; if that account resolves to 0 or less, no
+            // message is stored.
+            long iUserID = new SystemUsers().GetUserIDByAccount("xsc");
+            if (iUserID > 0)
+            {
+                MsgInsert("移动支付销账失败预警", msgText, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), iUserID);
+            }
+        }
+
         /// <summary>
         /// 结算结果查询
         /// </summary>
@@ -613,14 +558,7 @@
                     // name is derived from HouseName, or else HouseShortName, before giving up.
                     if (!string.IsNullOrEmpty(PrecinctShortName))
                     {
-                        if (HttpRuntime.Cache[PrecinctShortName] == null)
-                        {
-                            sqlConn = SubConnStringRoute(PrecinctShortName);
-                        }
-                        else
-                        {
-                            sqlConn = HttpRuntime.Cache[PrecinctShortName].ToString();
-                        }
+                        sqlConn = GetSettleConnByShortName(PrecinctShortName);
                         if (sqlConn == "")
                         {
                             if (!string.IsNullOrEmpty(HouseName))
@@ -634,14 +572,7 @@
                             {
                                 PrecinctShortName = HouseShortName.Split(',')[0].Replace("->", ",").Split(',')[0];
                             }
-                            if (HttpRuntime.Cache[PrecinctShortName] == null)
-                            {
-                                sqlConn = SubConnStringRoute(PrecinctShortName);
-                            }
-                            else
-                            {
-                                sqlConn = HttpRuntime.Cache[PrecinctShortName].ToString();
-                            }
+                            sqlConn = GetSettleConnByShortName(PrecinctShortName);
                             // If the derived name also has no connection, the call throws with
                             // that name in the message rather than falling back to the default
                             // source.
@@ -672,14 +603,7 @@
                             Code = rc.Code;
                             return dt;
                         }
-                        if (HttpRuntime.Cache[PrecinctShortName] == null)
-                        {
-                            sqlConn = SubConnStringRoute(PrecinctShortName);
-                        }
-                        else
-                        {
-                            sqlConn = HttpRuntime.Cache[PrecinctShortName].ToString();
-                        }
+                        sqlConn = GetSettleConnByShortName(PrecinctShortName);
                         if (sqlConn == "")
                         {
                             throw new Exception("项目简称:[" + PrecinctShortName + "]未找到对应的分区数据库链接");
